When the user picks an entry in this form and then opens the GQ dialog from the add button, the list is reloaded and the pick is lost. The button bar stays on as if an entry were still chosen, while W already reports -1. A freshly added entry also has to be hunted for by hand. After GQ closes, whatever its result, the newly added entry should be selected, or the last in list order if there are several. If nothing was added, the earlier selection should return. The button bar should be on only while an entry is selected.

The form keeps two pieces of state that ought to agree: the selection in itemsListBox, which W passes through, and buttonBar.L, which is on or off. At present L goes to false in OnFormLoad and to true in the SelectedIndexChanged handler, and neither place looks at whether anything is actually selected. That works as long as the selection only ever goes from nothing to something.

The add button breaks that assumption. AddButton_Click shows GQ, calls LoadItems and disposes the dialog. LoadItems rebuilds the list from scratch, as its own summary says, so whatever was selected before is gone. A Windows Forms ListBox does not raise SelectedIndexChanged when its Items collection is cleared, so the handler never runs. Even if it did run, it would set L to true, which is the wrong answer for an empty selection.

Take a list of Alpha, Beta and Gamma with Beta selected. W is 1 and L is true. The user opens GQ, adds Delta and closes it, and Delta lands at the end. Under the present lines the list holds four entries, W is -1 and L is still true. A caller that trusts the button bar probably goes on to use W as a position, and -1 is not one. The user, meanwhile, sees nothing highlighted and has to look for Delta.

With the new lines the same steps end with index 3 selected, so W is 3 and L is true. If the user opens GQ and closes it without adding anything, the present lines again leave W at -1 with L on, while the new lines return to Beta, so W is 1 and L is on. Both outcomes match what somebody who has just closed the dialog would expect.

The smallest repair would be to set L to false after each reload. That makes the two states agree, but it still throws away the user's choice each time GQ is opened, even when nothing was added. Since the add button sits in a form whose purpose is to pick one entry, I want the reload to end with a useful selection, not merely a consistent one.

Restoring the bare number from before the reload is tempting, because it is a single assignment. It goes wrong as soon as the table order shifts. If an entry arrives ahead of Beta, or one in front of it disappears, the number 1 points to a different entry and the form silently changes the user's pick. So I compare texts, which is what the list box holds, and work out the position in the reloaded list from them.

Texts alone are not quite enough, because nothing in the description of LoadItems rules out two rows with the same text. For the added entry I copy the earlier texts into a list and remove one match for each entry in the reloaded list; whatever finds no match is new. With A and B before, and A, B and A afterwards, the first two consume the old texts and the entry at index 2 is recognised as added. A plain test of whether the text was there before would miss it.

The earlier selection gets the same care. FindPreviousEntry counts how many equal texts stood before the selected one and skips that many in the new list. If A, B and A were listed and the last A was selected, one A is skipped and the selection returns to index 2, not 0. If that occurrence no longer exists, the result is -1 and nothing is selected, which is more honest than picking a neighbour.

If several entries are added during one visit to GQ, only one can be selected. I take the last unmatched one in list order. With rows appended at the end that is most likely the latest one entered, though the order of the table has to be checked for that. Matching rows themselves could be more exact, but it is uncertain whether the same row objects come back on each read, and the list holds only strings.

The comparison happens regardless of the DialogResult. The present comment in AddButton_Click already explains that entries added through GQ show up even when the dialog was not confirmed, and the selection should follow the same rule. If it depended on the result, an entry could appear in the list after a cancelled dialog without being selected, which would be hard to explain to a user.

The button bar gets one rule in one place: UpdateButtonBar sets L to whether SelectedIndex differs from -1. The selection handler, the load handler and the step after a reload all use it. The explicit call after a reload matters, because assigning -1 to a list box that already has nothing selected raises no event. Without that call, a vanished entry would leave L on, which is the very mismatch I am removing.

On load the usual outcome stays the same. The header comment says that the constructor fills the list, and filling alone selects nothing, so L is false when the form first opens. If the same instance were shown a second time with a selection kept from before, L would now be on instead of off. I think that is right, since W would report that selection anyway. I keep the first fill free of any automatic choice, because otherwise every entry would count as new and the last one would be picked on opening.

W keeps its name, its type and its meaning as the list box index. What a caller can notice is that, after the add button is used, it may now hold a real position where it used to hold -1. That position refers to the reloaded list, not to the one from before, so its summary should say so. The header comment also has to change, because it claims that any selection change turns the bar on.

A test should cover five cases: an addition with and without a prior selection, a dialog closed without additions, an added text that equals an existing one, a selected duplicate, and a selected entry that is gone after the reload. Each should check W and L together, since it is their agreement that fails today. The last case should end with -1 and false, and it is the one that proves the explicit update is needed.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of entries taken from a table returned by taxData.XP, and lets the user open a GQ
  * dialog to add more. The constructor builds the controls and then fills the list. W exposes the
- * current selection. On load, buttonBar.L is turned off, and any selection change turns it back
- * on.
+ * current selection. buttonBar.L is on only while an entry is selected, so it is off when the
+ * form first opens. After GQ closes, the list is reloaded and the newly added entry is selected,
+ * or the earlier selection is restored if nothing was added.
  */
 using TaxDataRep = ZenleRex.TaxEngine.TaxDataRep;
 using STUDIO32;
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// Passes through the ListBox SelectedIndex, so the value is -1 while nothing is selected.
+		/// The position refers to the list as last reloaded, so it can change when the GQ dialog
+		/// has been used.
 		/// </summary>
 		public int W
 		{
@@ -126,6 +129,8 @@
 		/// <summary>
 		/// Rebuilds the list from scratch each time. It adds the S text of each row that is an XME,
 		/// whose KY() is false and whose S is non-empty, and skips every other row.
+		/// Nothing is selected afterwards, and the ListBox raises no SelectedIndexChanged for that,
+		/// so a caller that reloads a list in use has to settle the selection itself.
 		/// </summary>
 		private void LoadItems()
 		{
@@ -156,17 +161,21 @@
 
 		private void AddButton_Click(object sender, EventArgs e)
 		{
+			string[] previousEntries = new string[this.itemsListBox.Items.Count];
+			this.itemsListBox.Items.CopyTo(previousEntries, 0);
+			int previousIndex = this.itemsListBox.SelectedIndex;
 			GQ dialog = new GQ();
 			// The list is reloaded whatever result the dialog returns, so entries added through GQ
 			// show up even if the dialog was not confirmed.
 			DialogResult dialogResult = dialog.ShowDialog(this);
 			this.LoadItems();
 			dialog.Dispose();
+			this.SelectAfterReload(previousEntries, previousIndex);
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			this.buttonBar.L = false;
+			this.UpdateButtonBar();
 			// When JRM.C equals BLM.W, Localize is skipped and the texts set in
 			// InitializeComponent stay.
 			if (JRM.C == BLM.W)
@@ -178,7 +187,77 @@
 
 		private void ItemsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.buttonBar.L = true;
+			this.UpdateButtonBar();
+		}
+
+		private void UpdateButtonBar()
+		{
+			this.buttonBar.L = this.itemsListBox.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Selects the entry that was added since previousEntries was taken. If there is none, it
+		/// goes back to the entry that was selected then, or to no selection if that one is gone.
+		/// </summary>
+		private void SelectAfterReload(string[] previousEntries, int previousIndex)
+		{
+			int index = this.FindAddedEntry(previousEntries);
+			if (index == -1)
+			{
+				index = this.FindPreviousEntry(previousEntries, previousIndex);
+			}
+			this.itemsListBox.SelectedIndex = index;
+			// Assigning -1 to a list without a selection raises no event, so buttonBar.L has to be
+			// brought up to date here as well.
+			this.UpdateButtonBar();
+		}
+
+		/// <summary>
+		/// Returns the position of the last listed entry that has no counterpart in
+		/// previousEntries, or -1. Each earlier text accounts for one entry only, so an added entry
+		/// is found even if its text was listed before.
+		/// </summary>
+		private int FindAddedEntry(string[] previousEntries)
+		{
+			List<string> unmatched = new List<string>(previousEntries);
+			int addedIndex = -1;
+			for (int i = 0; i < this.itemsListBox.Items.Count; i++)
+			{
+				if (!unmatched.Remove((string)this.itemsListBox.Items[i]))
+				{
+					addedIndex = i;
+				}
+			}
+			return addedIndex;
+		}
+
+		/// <summary>
+		/// Returns the present position of the entry that was at previousIndex, or -1. Among equal
+		/// texts, the one with the same number of equals before it is taken.
+		/// </summary>
+		private int FindPreviousEntry(string[] previousEntries, int previousIndex)
+		{
+			if (previousIndex == -1)
+			{
+				return -1;
+			}
+			string text = previousEntries[previousIndex];
+			int equalsBefore = 0;
+			for (int i = 0; i < previousIndex; i++)
+			{
+				if (previousEntries[i] == text)
+				{
+					equalsBefore++;
+				}
+			}
+			for (int i = 0; i < this.itemsListBox.Items.Count; i++)
+			{
+				if ((string)this.itemsListBox.Items[i] == text && equalsBefore-- == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
